Two tests here check a "did not happen" outcome only loosely. In the tell-a-friend test, the refused call (address without "@") is checked only for its false answer, so a refused message that still gets mailed would pass. In the apply test, the run with candidate saving switched off only counts candidates. Nothing confirms the remaining one is the first applicant with only the first file. Both should pin down what was left behind.

In the tell-a-friend test, the second SendMessageToFriend call uses the address "friend at example.com" and only asserts that the answer is false. The comment promises a refusal, but a refusal that still writes a mail into the pickup folder would not be caught. It reuses the same `name` as the first call, and the single-mail check for that name runs before the refused call, so nothing looks at the mail folder afterwards. I want the refused call to carry its own `Site.Unique` name. Then I can assert that no mail in `Site.Mails()` contains it, and that the first name still appears in exactly one mail. Giving it a fresh name is better than re-checking `Single` on the shared name. With a shared name, a leaked mail would only show up as "more than one". With a separate name, the failure points straight at the refused call. Today, a server that mails "Look" to "friend at example.com" and then answers false passes. With the new lines, `Assert.DoesNotContain` fails on that mail.

The apply test has the same weakness in its `try` block. With `chkSaveCandidatesToDatabase` left out of the posted settings, it applies as a second person. It checks that the second file is gone from disk and that `GetByJobListing` still yields one candidate. A count of one does not show that the second applicant was skipped. A handler that replaced the stored candidate, or attached the second file to the existing one before deleting it, would still pass.

I use the value `Assert.Single` returns. The argument is cast to `IEnumerable<object>`, so the generic overload is chosen and it returns the element. I cast that element to a dictionary as the earlier lines do. Then I assert that its `FullName` is the first applicant's name and its `Id` equals the `candidate["Id"]` read before the settings change. I also assert that `GetFiles` for it still contains the first file name and does not contain the second. Finally, the first file must still exist on disk. The delete-per-setting path must remove only the new upload, not the one saved earlier.

For example, the first applicant "Ola…" is saved with file "cv_x". Kari is then stored over that row and her file deleted. Today the count is still one and the test passes. With the new lines, the `FullName` check fails because the name is "Kari…".

None of this loosens an existing check. The `finally` that restores `SiteData.Settings` stays as it is, so later tests in the collection still save candidates. The comments over both blocks change to describe the stronger claims. `Site.Mails()` and `Site.Call` are used exactly as elsewhere in the class. `Assert.DoesNotContain` and `Assert.Single` with a predicate come from xUnit, which the file already imports.

@@ -120,8 +120,15 @@
             {
                 var deleted = Apply(id, Site.Unique("Kari"));
                 Assert.False(File.Exists(Site.FilePath(deleted.Item2)));
-                // Still one candidate, because the second applicant was not saved.
-                Assert.Single((IEnumerable<object>)Site.Call("CandidateService", "GetByJobListing", new { jobListingId = id, currentPortalId = 0 }));
+                // Still one candidate, because the second applicant was not saved: it is the first
+                // applicant, whose files still name only the first file, and that file is kept.
+                var remaining = (Dictionary<string, object>)Assert.Single((IEnumerable<object>)Site.Call("CandidateService", "GetByJobListing", new { jobListingId = id, currentPortalId = 0 }));
+                Assert.Equal(saved.Item1, remaining["FullName"]);
+                Assert.Equal(candidate["Id"], remaining["Id"]);
+                var files = (string)Site.Call("CandidateService", "GetFiles", new { candidateId = remaining["Id"], currentPortalId = 0 });
+                Assert.Contains(saved.Item2, files);
+                Assert.DoesNotContain(deleted.Item2, files);
+                Assert.True(File.Exists(Site.FilePath(saved.Item2)));
             }
             finally
             {
@@ -155,8 +162,13 @@
             Assert.Contains("To: friend@example.com", mail);
             // The backtick was turned into an apostrophe.
             Assert.Contains("Look at 'this'", mail);
-            // An address without "@" is refused with false.
-            Assert.False(Site.Call("EmailService", "SendMessageToFriend", new { name, emailAddress = "friend at example.com", message = "Look", languageCode = "en-US" }));
+            // An address without "@" is refused with false, and nothing is mailed. The refused
+            // call carries its own unique name so that a mail it sent would be found.
+            var refused = Site.Unique("Kari");
+            Assert.False(Site.Call("EmailService", "SendMessageToFriend", new { name = refused, emailAddress = "friend at example.com", message = "Look", languageCode = "en-US" }));
+            Assert.DoesNotContain(Site.Mails(), m => m.Contains(refused));
+            // The accepted message is still the only one carrying its name.
+            Assert.Single(Site.Mails(), m => m.Contains(name));
         }
 
         [Fact]
